The address-check tests repeat the same small plumbing in several places. The mdUrl setting is written with a hand-built "http://127.0.0.1:<port>/" string in two separate spots. Each AddressCheck test creates its own client and picks the only result with LINQ's Single(). When a call returns no rows or several, that surfaces as a bare InvalidOperationException rather than an xUnit assertion failure. I want one place that says how the client is pointed at a port and one way of taking the single result that fails as a proper assertion. The checks themselves must stay exactly as strict as they are.

The setting is written in two places today. The constructor starts the server on a free port and then calls TestAppSettings.Set("mdUrl", "http://127.0.0.1:" + port + "/"). The fallback test rewrites that same setting with the same concatenation around a second TestAppSettings.FreePort() value. If the URL form ever changes, for example a trailing path or another host form, someone has to remember to change both lines. The second line is the one that proves the fallback path, and it can quietly drift from the first. I'll pull the concatenation into one private static method that takes a port. The constructor and the fallback test then both call it, each with its own port.

The second duplication is how results are taken. Three tests build an AddressCheck, call DoAddressCheck and chain .Single(). The AddressCheck2 test does the same with .Select(list => list.Single()). These tests rely on the call giving exactly one result, so the "exactly one" is a real check. Enumerable.Single does not report that as a check. If the client returns an empty list or two candidates, the test dies with an InvalidOperationException from LINQ. xUnit's Assert.Single states the same requirement as an assertion and reports the collection when it fails. Moving to it keeps the check just as strict and makes a failure say what went wrong.

I would like one helper that builds the AddressCheck, runs the call and returns the single result. The obstacle is that the result type is not named anywhere in this file. The tests only use var and read its properties. I don't want to guess at that type. A generic helper gets around this. It takes a Func from AddressCheck to IEnumerable<T>, applies it to a fresh AddressCheck and returns Assert.Single of what comes back. C# infers T from the lambda's return type. Whether DoAddressCheck returns a List, an array or another generic sequence, it must implement IEnumerable<T>, because .Single() compiles against it today. The call sites become one lambda each, such as check => check.DoAddressCheck("Main Street", "", "", "Springfield", "IL", "62701", "", ""). The eight arguments stay exactly as they are. This needs System.Collections.Generic in the usings for IEnumerable<T>.

I considered a helper that takes the eight address strings directly. It would need the result type as its return type, and that brings back the guessing I want to avoid. A lambda also keeps the argument list visible at each call, which is the part a reader of these tests cares about.

The AddressCheck2 test builds its five results from different overloads. It does not fit the AddressCheck helper, and it should not: it already creates one AddressCheck2 and reuses it for all five calls. There I only swap list.Single() for Assert.Single(list). Overload resolution picks the generic Assert.Single<T>(IEnumerable<T>) over the non-generic one, because the conversion to IEnumerable<T> is the better one. The lambda therefore still yields the element, and the later FullAddress comparison is unchanged.

As an example, take a free port of 5123. Today the constructor writes "http://127.0.0.1:5123/" through its own concatenation. Afterwards it writes the same text through the shared method, so the server and the setting line up exactly as before. Now suppose a call returns two results. Today the test fails with "Sequence contains more than one element" from LINQ. Afterwards it fails with xUnit's single-element assertion. When a call returns exactly one result, as every current test expects, the returned object and every assertion after it are identical.

There is one ordering point to keep. The constructor comment says the server starts before the setting is written. The shared method is only called after _server.Start(), so that comment stays true. In the fallback test, the comment about pointing at a port with no listening server still describes what happens. The port comes from TestAppSettings.FreePort() and no server is started on it.

Nothing outside these tests relies on the private helpers. The settings key, the URL form and all expected values stay as they are. No assertion is dropped or loosened. The "exactly one result" requirement moves from an implicit LINQ exception to an explicit assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NORLETEC.UAD.AddressParser.MelissaData;
@@ -22,7 +23,7 @@
             _server.Start();
             // The server is started before the setting is written, so the URL only ever names a
             // listening server.
-            TestAppSettings.Set("mdUrl", "http://127.0.0.1:" + port + "/");
+            PointClientAt(port);
         }
 
         public void Dispose()
@@ -30,10 +31,28 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Writes the client's mdUrl setting so that it names the given local port, in the form the
+        /// host's app.config uses.
+        /// </summary>
+        private static void PointClientAt(int port)
+        {
+            TestAppSettings.Set("mdUrl", "http://127.0.0.1:" + port + "/");
+        }
+
+        /// <summary>
+        /// Runs one call on a fresh AddressCheck and returns its only result, failing the test through
+        /// xUnit's single-element assertion when the call gives back none or several.
+        /// </summary>
+        private static T CheckSingle<T>(Func<AddressCheck, IEnumerable<T>> call)
+        {
+            return Assert.Single(call(new AddressCheck()));
+        }
+
         [Fact]
         public void ChecksAFullAddressAndReturnsItStandardisedInParts()
         {
-            var result = new AddressCheck().DoAddressCheck("123 north Main street sw", "", "apt 4b", "Springfield", "Illinois", "62701", "1234", "").Single();
+            var result = CheckSingle(check => check.DoAddressCheck("123 north Main street sw", "", "apt 4b", "Springfield", "Illinois", "62701", "1234", ""));
 
             Assert.True(result.Validated, result.ValidationMessage);
             // Long forms in the input come back standardised: "north" becomes N, "street" becomes
@@ -50,7 +69,7 @@
         public void AnAddressTheServerCannotParseComesBackNotValidated()
         {
             // The street line has no house number, so the server's parse fails.
-            var result = new AddressCheck().DoAddressCheck("Main Street", "", "", "Springfield", "IL", "62701", "", "").Single();
+            var result = CheckSingle(check => check.DoAddressCheck("Main Street", "", "", "Springfield", "IL", "62701", "", ""));
 
             Assert.False(result.Validated);
             Assert.Contains("AE11 : ", result.ValidationMessage);
@@ -69,7 +88,7 @@
                 check.DoAddressCheck("123 N Main St", "4B", "Springfield, Illinois 62701-1234"),
                 check.DoAddressCheck("123 N Main St", "4B, Springfield, Illinois 62701-1234"),
                 check.DoAddressCheck("123 N Main St, 4B, Springfield, Illinois 62701-1234")
-            }.Select(list => list.Single()).ToList();
+            }.Select(list => Assert.Single(list)).ToList();
 
             Assert.True(results[0].Validated, results[0].ValidationMessage);
             Assert.Equal("N MAIN ST 4B SPRINGFIELD IL 62701-1234", string.Join(" ", results[0].PreDirection, results[0].StreetName,
@@ -86,9 +105,9 @@
         {
             // The URL uses another free port where no server was started, so the request fails and
             // the client falls back to the input.
-            TestAppSettings.Set("mdUrl", "http://127.0.0.1:" + TestAppSettings.FreePort() + "/");
+            PointClientAt(TestAppSettings.FreePort());
 
-            var result = new AddressCheck().DoAddressCheck("123 Main St", "Rear Building", "", "Springfield", "IL", "62701-1234", "", "").Single();
+            var result = CheckSingle(check => check.DoAddressCheck("123 Main St", "Rear Building", "", "Springfield", "IL", "62701-1234", "", ""));
 
             Assert.False(result.Validated);
             Assert.StartsWith("Exception encountered", result.ValidationMessage);
